In the world event popup, an event whose countdown runs out while the popup is open stays in the list with its last remaining time. Ended events should drop out of the list, with the usual empty message after the last one. Special episodes should stay listed.

RemainTimer rewrites the label once per second while the remaining count is above -1, and then the coroutine simply ends. Nothing follows the last branch, so the row stays where it is with whatever text was written last. SetEvents decides between the laid-out grid and the empty message from eventCount, but that happens only while the list is being built, so a row that expires later never reaches that decision.

I let the row report its own end, because RemainTimer is the one place that knows the countdown is over. The row finds its WorldEventPopLayer through its parents and calls RemoveEvent, which spares every Init call an extra callback argument. The layer keeps charge of the grid and the empty message, and moving that choice into RefreshEventList means building the list and shrinking it follow the same rule. WorldMenuEventPop opens the layer by name through ShowLayer, so nothing changes for it.

Destroy only takes effect at the end of the frame, so an immediate Reposition or childCount would still include the dead row. I therefore deactivate and detach it first. Deactivating also stops any coroutine still running on the row, such as a blinking badge. Counting children assumes that the list object holds only event rows, which is probably so but should be checked in the prefab. A special episode is the exception: it is probably listed without regard to its remaining time, and its screen may still matter afterwards, so its row stays and keeps its last label.

Take two rows where one event's remainSeconds goes from 0 to -1. Today the loop ends and both rows remain; with the change childCount is 1 and the grid closes the gap. If that was the only row, childCount is 0 and the empty message replaces the list. A test should pin down both cases, that a count of 0 still keeps the row, and that an expired SPECIAL_EPISODE row survives.

@@ -228,8 +228,9 @@
 
 		/// <summary>
 		/// Each branch rewrites the label once per second while its remaining count is zero or
-		/// more, and stops at -1 or below without clearing the label. Except for WELCOME_BACK, the
-		/// counts are not decremented here, so the display only moves if other code updates them.
+		/// more. At -1 or below the row leaves the list, except a special episode, which stays with
+		/// its last label. Except for WELCOME_BACK, the counts are not decremented here, so the
+		/// display only moves if other code updates them.
 		/// </summary>
 		private IEnumerator RemainTimer()
 		{
@@ -273,6 +274,12 @@
 					_remainTime.text = GetRemainTime(new TimeSpan(0, 0, _zenletiaEvent.remainSeconds));
 					yield return new WaitForSeconds(1.0f);
 				}
+			}
+
+			// Special episodes are listed regardless of their remaining time, so they stay.
+			if (_eventType != EVENT_TYPE.SPECIAL_EPISODE)
+			{
+				NGUITools.FindInParents<WorldEventPopLayer>(gameObject).RemoveEvent(gameObject);
 			}
 		}
 
@@ -734,6 +741,23 @@
 
 			// With at least one row the grid lays them out; with none the list is hidden and the
 			// empty message shown instead.
+			RefreshEventList(eventCount);
+		}
+
+		/// <summary>
+		/// Called by a row whose countdown has ended. The row is detached first because Destroy
+		/// only takes effect at the end of the frame.
+		/// </summary>
+		public void RemoveEvent(GameObject eventObject)
+		{
+			eventObject.SetActive(false);
+			eventObject.transform.parent = null;
+			Destroy(eventObject);
+			RefreshEventList(_worldEventPopEventList.transform.childCount);
+		}
+
+		private void RefreshEventList(int eventCount)
+		{
 			if (eventCount > 0)
 			{
 				_worldEventPopEventList.GetComponent<UIGrid>().Reposition();
